The menu tests cover each path only in one direction and leave several paths untested. Backing out of Options, of the difficulty menu opened with no game, and of More games with Back is never tested. Continue game is never chosen, and accepting the exit confirmation is never tried. Several steps check which menu is showing but not whether a paused game survived or the selection stayed put. Those are the regressions most likely to slip through. The suite should cover these paths and check the game state and selection after each step that might lose them.

The file drives the real game through scripted input. Each test is an iterator, and each yield return is one step of key presses. Between steps the test asserts on MenuManager.CurrentMenu, the main menu's SelectedIndex and items, and in a few places on Gameplay.GameplayState. The header comment names only the current menu and the main menu's selection as the things checked. That already undersells the existing assertions on GameplayState, and it will be more wrong once I rely on that state more.

Most of the gap is paths that are entered but never left, or left but never checked. MainMenuWrapsAroundAndATheSelectedItemRuns ends as soon as Options opens: Assert.Same(Globals.MenuOptions, MenuManager.CurrentMenu) is its last line. Nothing checks that Escape brings the player back, or that the selection is still on Options. CreditsReturnOnBOrBack relies on the selection staying on Credits, since its comment says Enter reopens Credits for that reason, but it never asserts the selection. The More games test has the same unasserted assumption before its bare Press(Keys.Enter). If either fails, the tests fail later at a check on the reopened menu instead of on the selection.

The pause tests have a similar hole. StartPausesPlayAndNewGameOrExitAsksFirst checks GameplayState only once, after Escape backs out of the New game confirmation. After Escape backs out of the exit confirmation, its comment says the game is not ended, but the code checks only that the main menu is showing. After a second Space closes the menu, it checks only that no menu shows. A bug that closed the menu by ending the game would pass both checks. I add Assert.Equal(EGameplayState.Playing, Gameplay.GameplayState) at both points. The same test already uses that assertion while the main menu is open, so Playing is the expected value while paused too.

In the first test, Space and Escape with no game leave the main menu in place. I also assert NoGame there. That pins the claim in its comment that there is nothing to resume. In the present lines the step only shows that the menu did not change.

Then come the paths nobody drives. The first is New game with no game running. The New game path is only tested behind a confirmation, with Medium chosen through the NewGame helper. In the trial test, the main menu's first item after the game ends is New game, and that is probably also true at a fresh start. I write a test that checks this first. It then chooses New game and expects Globals.MenuDifficulty straight away, with no confirmation type in between. It then presses Escape and expects the main menu back, GameplayState still NoGame and the first item still New game. The risky case is a difficulty menu that starts a game by default or forgets where it came from, and this test pins down both.

Continue game is the second. The pause test asserts that the first item reads Continue game but never chooses it. A new test starts a Medium game, pauses with Space, and chooses Texts.MenuMain_ContinueGame. It expects no current menu and the state still Playing. It then presses Space again and expects the main menu, still led by Continue game. This separates "the item closes the menu" from "the item ends the game and hides the menu".

The third is accepting the exit confirmation. ExitClosesTheGameAfterTheClick shows that Exit with no game closes the game. Under Until(() => false, "its exit", 100000), the script can finish only by the game closing. The pause test shows that Enter accepts a confirmation, since two Enters there reach the difficulty menu. I combine the two. The new test starts a game, pauses, chooses Exit, asserts CMenuExitConfirmation, presses Enter, and ends with the same Until. If accepting the confirmation ever stops closing the game, Until runs out its limit and fails with its description, which is the failure this test is meant to report.

Fourth, More games and the Back key. Credits treats Escape and Back alike. The More games test uses only Escape: one Escape after the first Enters takes page 2 to page 1, and an Escape at page 0 leaves. My test opens More games, presses Enter, and asserts currentGame is 1 through the Private helper, with the same type and field name the existing test uses. It presses Back and expects the same instance still current, with currentGame back to 0. A second Back should reach the main menu with the selection still on More games. Under the present lines nothing checks this, so a Back key that left More games from every page, or did nothing at all, would pass.

Fifth, Credits opened from a paused game. Every Credits check runs with no game, so a leave path that resets or resumes the game is never seen. The new test starts a game, pauses, chooses Credits, and asserts CMenuCredits. After Escape it expects the main menu, not play, with GameplayState Playing and Texts.MenuMain_ContinueGame as item 0.

Two traces show what the new checks catch. Suppose Escape from Options wrongly leaves for no menu. Today the first test passes, because it ends before Escape is ever pressed. With the new lines, Assert.Same(Globals.MenuMain, MenuManager.CurrentMenu) fails right after the Escape step. Or suppose choosing Credits reset the main menu's SelectedIndex to 0. Today the Credits test would fail only at Assert.IsType<CMenuCredits> after Enter, because Enter would start or resume something instead. With the new assertion, the failure names the expected Credits text against the text at index 0 one step earlier, which points at the cause.

I keep to the helpers the file already uses. Start, Press, Choose, NewGame, Until and Private come in through the static import of GameRun. The menu types, Globals, Texts, EGameplayState and Gameplay are already referenced here, so no new imports are needed. Each new test follows the existing shape of NewStorage, then Play with a local Script iterator whose first step is Start, so GameRun probably needs no changes. I place each new test next to the one it extends. Those are the New game test after the main menu test, and Continue game after the pause test. More games with Back goes after More games, and Credits during a game after Credits. Exit after confirmation goes after the plain Exit test. The trial test is left exactly as it is.

Some expectations rest on behaviour I infer rather than read. One is that Escape in the difficulty menu returns to the main menu. Another is that Options, Credits and More games leave the main menu's selection alone. The first follows the confirmation menus, and the rest follow the existing Credits comment. They still have to be checked against the menu code when the tests run. I state each expectation in a comment above the steps, as the file already does, so a failure reads as a behaviour question and not a mystery.

No existing assertion is dropped or loosened. Each change only adds a check after a step that already runs or extends a script that already stops at a known menu. I update the header comment to say the tests also read Gameplay.GameplayState, to tell whether a paused game survived. That keeps the description true for both old and new tests.

@@ -1,8 +1,8 @@
 /*
  * Drives the running game through its menus. Each test calls NewStorage, then hands Play a local
  * iterator whose first step is Start. Each yield return passes one input step, so the assertions
- * between steps see what the step before left behind, mostly MenuManager.CurrentMenu and the main
- * menu's selection.
+ * between steps see what the step before left behind, mostly MenuManager.CurrentMenu, the main
+ * menu's selection and Gameplay.GameplayState, which tells whether a paused game survived.
  */
 using System.Collections;
 using System.IO;
@@ -34,8 +34,34 @@
                 // With no game, Start and B have nothing to resume.
                 yield return Press(Keys.Space, Keys.Escape);
                 Assert.Same(Globals.MenuMain, MenuManager.CurrentMenu);
+                Assert.Equal(EGameplayState.NoGame, Gameplay.GameplayState);
                 yield return Choose(Texts.MenuMain_Options);
                 Assert.Same(Globals.MenuOptions, MenuManager.CurrentMenu);
+                // Escape leaves Options for the main menu, where the selection stays on Options.
+                yield return Press(Keys.Escape);
+                Assert.Same(Globals.MenuMain, MenuManager.CurrentMenu);
+                Assert.Equal(Texts.MenuMain_Options, Globals.MenuMain.MenuItems[Globals.MenuMain.SelectedIndex].Text);
+            }
+        }
+
+        [Fact]
+        public void NewGameWithoutAGameOpensTheDifficultyMenuDirectly()
+        {
+            NewStorage();
+            Play(game => Script());
+
+            IEnumerable Script()
+            {
+                yield return Start();
+                // With no game there is nothing to confirm, so New game leads straight to the
+                // difficulty menu, and Escape there backs out to the main menu still without a game.
+                Assert.Equal(Texts.MenuMain_NewGame, Globals.MenuMain.MenuItems[0].Text);
+                yield return Choose(Texts.MenuMain_NewGame);
+                Assert.Same(Globals.MenuDifficulty, MenuManager.CurrentMenu);
+                yield return Press(Keys.Escape);
+                Assert.Same(Globals.MenuMain, MenuManager.CurrentMenu);
+                Assert.Equal(EGameplayState.NoGame, Gameplay.GameplayState);
+                Assert.Equal(Texts.MenuMain_NewGame, Globals.MenuMain.MenuItems[0].Text);
             }
         }
 
@@ -56,6 +82,7 @@
                 Assert.Equal(Texts.MenuMain_ContinueGame, Globals.MenuMain.MenuItems[0].Text);
                 yield return Press(Keys.Space);
                 Assert.Null(MenuManager.CurrentMenu);
+                Assert.Equal(EGameplayState.Playing, Gameplay.GameplayState);
                 yield return Press(Keys.Space, Keys.Escape);
                 Assert.Null(MenuManager.CurrentMenu);
 
@@ -66,6 +93,7 @@
                 Assert.IsType<CMenuExitConfirmation>(MenuManager.CurrentMenu);
                 yield return Press(Keys.Escape);
                 Assert.Same(Globals.MenuMain, MenuManager.CurrentMenu);
+                Assert.Equal(EGameplayState.Playing, Gameplay.GameplayState);
                 yield return Press(Keys.Up);
                 yield return Choose(Texts.MenuMain_NewGame);
                 Assert.IsType<CMenuNewGameConfirmation>(MenuManager.CurrentMenu);
@@ -80,6 +108,28 @@
         }
 
         [Fact]
+        public void ContinueGameResumesThePausedGame()
+        {
+            NewStorage();
+            Play(game => Script());
+
+            IEnumerable Script()
+            {
+                yield return Start();
+                yield return NewGame(EDifficulty.Medium);
+                yield return Press(Keys.Space);
+                // Choosing Continue game closes the menu the same way a second Space does, and
+                // the game goes on. Reopening the menu still offers Continue game first.
+                yield return Choose(Texts.MenuMain_ContinueGame);
+                Assert.Null(MenuManager.CurrentMenu);
+                Assert.Equal(EGameplayState.Playing, Gameplay.GameplayState);
+                yield return Press(Keys.Space);
+                Assert.Same(Globals.MenuMain, MenuManager.CurrentMenu);
+                Assert.Equal(Texts.MenuMain_ContinueGame, Globals.MenuMain.MenuItems[0].Text);
+            }
+        }
+
+        [Fact]
         public void MoreGamesPagesForwardAndBackToTheMainMenu()
         {
             NewStorage();
@@ -92,6 +142,7 @@
                 CMenu moreGames = Assert.IsType<CMenuMoreGames>(MenuManager.CurrentMenu);
                 yield return Press(Keys.Escape);
                 Assert.Same(Globals.MenuMain, MenuManager.CurrentMenu);
+                Assert.Equal(Texts.MenuMain_MoreGames, Globals.MenuMain.MenuItems[Globals.MenuMain.SelectedIndex].Text);
                 yield return Press(Keys.Enter);
                 // The menu is read again after reopening, since the checks below read the private
                 // currentGame field of the current instance.
@@ -108,6 +159,30 @@
         }
 
         [Fact]
+        public void MoreGamesStepsBackOnBackLikeOnEscape()
+        {
+            NewStorage();
+            Play(game => Script());
+
+            IEnumerable Script()
+            {
+                yield return Start();
+                yield return Choose(Texts.MenuMain_MoreGames);
+                CMenu moreGames = Assert.IsType<CMenuMoreGames>(MenuManager.CurrentMenu);
+                // From a later page Back steps back one page, and from page 0 it leaves for the
+                // main menu, the same as Escape.
+                yield return Press(Keys.Enter);
+                Assert.Equal(1, Private<int>(typeof(CMenuMoreGames), "currentGame", moreGames));
+                yield return Press(Keys.Back);
+                Assert.Same(moreGames, MenuManager.CurrentMenu);
+                Assert.Equal(0, Private<int>(typeof(CMenuMoreGames), "currentGame", moreGames));
+                yield return Press(Keys.Back);
+                Assert.Same(Globals.MenuMain, MenuManager.CurrentMenu);
+                Assert.Equal(Texts.MenuMain_MoreGames, Globals.MenuMain.MenuItems[Globals.MenuMain.SelectedIndex].Text);
+            }
+        }
+
+        [Fact]
         public void CreditsReturnOnBOrBack()
         {
             NewStorage();
@@ -122,10 +197,34 @@
                 // stays on Credits.
                 yield return Press(Keys.Escape);
                 Assert.Same(Globals.MenuMain, MenuManager.CurrentMenu);
+                Assert.Equal(Texts.MenuMain_Credits, Globals.MenuMain.MenuItems[Globals.MenuMain.SelectedIndex].Text);
                 yield return Press(Keys.Enter);
                 Assert.IsType<CMenuCredits>(MenuManager.CurrentMenu);
                 yield return Press(Keys.Back);
                 Assert.Same(Globals.MenuMain, MenuManager.CurrentMenu);
+                Assert.Equal(Texts.MenuMain_Credits, Globals.MenuMain.MenuItems[Globals.MenuMain.SelectedIndex].Text);
+            }
+        }
+
+        [Fact]
+        public void CreditsDuringAGameLeaveItPaused()
+        {
+            NewStorage();
+            Play(game => Script());
+
+            IEnumerable Script()
+            {
+                yield return Start();
+                yield return NewGame(EDifficulty.Medium);
+                yield return Press(Keys.Space);
+                yield return Choose(Texts.MenuMain_Credits);
+                Assert.IsType<CMenuCredits>(MenuManager.CurrentMenu);
+                // Leaving Credits lands on the main menu, not back in play, and the paused game
+                // is still there to continue.
+                yield return Press(Keys.Escape);
+                Assert.Same(Globals.MenuMain, MenuManager.CurrentMenu);
+                Assert.Equal(EGameplayState.Playing, Gameplay.GameplayState);
+                Assert.Equal(Texts.MenuMain_ContinueGame, Globals.MenuMain.MenuItems[0].Text);
             }
         }
 
@@ -184,5 +283,25 @@
                 yield return Until(() => false, "its exit", 100000);
             }
         }
+
+        [Fact]
+        public void AcceptingTheExitConfirmationClosesTheGame()
+        {
+            NewStorage();
+            Play(game => Script());
+
+            IEnumerable Script()
+            {
+                yield return Start();
+                yield return NewGame(EDifficulty.Medium);
+                yield return Press(Keys.Space);
+                yield return Choose(Texts.MainMenu_Exit);
+                Assert.IsType<CMenuExitConfirmation>(MenuManager.CurrentMenu);
+                // Enter accepts the confirmation, as it does for New game, so the script can end
+                // only by the game closing, within Until's limit of 100000.
+                yield return Press(Keys.Enter);
+                yield return Until(() => false, "its exit after the confirmation", 100000);
+            }
+        }
     }
 }
